When the framework runs in a process with no entry assembly, or one whose entry assembly is only a launcher, title, copyright, entry assembly and all-users data folder describe the wrong thing: the library that happened to ask, or the launcher. A splash screen can show the library's title, and two libraries can get different data folders in one application.

A host should be able to declare which assembly is the application, and have all four answers follow it, ahead of the entry assembly. It should be able to withdraw the declaration, and be refused with an argument error if the assembly has no file on disk. Without a declaration, results stay as they are.

Four public methods, GetEntryAssembly, GetAssemblyTitleAttribute, GetAssemblyCopyrightAttribute and GetAllUsersAppDataPath, answer questions about the application, and each starts from the same expression: Assembly.GetEntryAssembly(), and if that is null, Assembly.GetCallingAssembly(). For an ordinary executable this is right. The entry assembly is the program, and its attributes are what a splash screen or a data folder should carry.

The fallback is where it goes wrong. The calling assembly is whichever assembly contains the code that calls AppUtils, and in this program that is often a library. SplashForm in the forms control project asks for the title, the copyright and the version, and PositionManager in the same project builds its default settings file from the location of GetEntryAssembly. With no entry assembly, both get facts about the control library. The entry assembly can also exist and be the wrong one, when a general launcher loads the real application. The fallback never runs then, and the launcher's attributes win.

Take a host without an entry assembly, where the control library is titled "Forms Library" and the application "Layout Editor". Today GetAssemblyTitleAttribute called from the splash form yields "Forms Library". The data folder is worse, because it depends on who asks: with products "Forms Library" and "Tool Library", GetAllUsersAppDataPath returns a folder ending in "Forms Library" for one and "Tool Library" for the other, within the same process. Once the host declares the application assembly, the title is "Layout Editor" for the splash form, and both libraries get the folder ending in the application's product name.

No better guess inside AppUtils fixes this. Walking the stack, or picking the first loaded executable, would only trade one guess for another, while the host knows the answer. So I let the host state it through SetApplicationAssembly, kept in a static field. The other route the code suggests is an Assembly parameter on each of the four methods, but that pushes the decision onto the callers, and they are libraries that do not know the application either. One declaration at startup reaches them all without touching a call site.

The order of preference is declared assembly, then entry assembly, then caller. The declaration has to come before the entry assembly, otherwise the launcher case stays broken. Nothing is declared by default, so the first step yields null and the remaining two are exactly today's expression. An application that never calls the new method gets the same assembly, the same attributes and the same folder as now.

The order should live in one place, since four copies of a three-step rule would drift apart. The trap is GetCallingAssembly, which is relative to the method that invokes it. If the shared ResolveApplicationAssembly called it, it would report the framework's own assembly, because its caller is AppUtils. Each public method therefore evaluates GetCallingAssembly itself and passes the result in, and each keeps its NoInlining attribute, which still matters for the same reason. The calling assembly is now looked up even when it ends up unused, which is a small cost for methods that are probably called only a few times in a run.

GetEntryAssembly keeps its name although it may now return something other than the process entry assembly. PositionManager takes Location from it and SplashForm takes the version, and both want the application, so leaving it out would show the application's title beside the library's version. Its documentation has to say what it returns now, and so do the summaries of the two attribute methods and the return description of the data folder, all of which speak only of the entry assembly today.

Because Location is used to build a file name, an assembly without a file would do harm later and far away. One loaded from a byte array has an empty Location, which would turn the position settings path into just ".setting", and a dynamic one may throw when Location is read. SetApplicationAssembly refuses both with an ArgumentException, checking IsDynamic first so that Location is not read on a dynamic assembly. Null is accepted and clears the declaration, which gives tests a way to restore the default and does no harm if a host passes on a null entry assembly.

Timing is the remaining caveat. PositionManager holds its default path in a static field, so it is computed once, and a declaration made after that does not move it. The remarks tell the host to declare before anything reads the information. The field is volatile so that a splash screen on another thread reads the current value. A host that already stores files under the old folder will look in a new one once it declares an assembly with another product name, so moving those files is the host's own decision.

A test should declare an assembly whose title and product differ from the test assembly's, and check that all four methods follow it. It should then pass null and check that the earlier answers return, and that an assembly loaded from bytes is refused while the previous declaration stands. Since the field is shared by the whole domain, such tests must clear it afterwards and should not run in parallel with others that read these values.

@@ -12,6 +12,11 @@
 	public static class AppUtils
 	{
 		/// <summary>
+		/// SetApplicationAssembly で登録されたアセンブリ。未登録の場合は null。
+		/// </summary>
+		private static volatile Assembly _applicationAssembly;
+
+		/// <summary>
 		/// アプリケーションのフォルダを取得します。
 		/// </summary>
 		/// <returns>アプリケーションのフォルダ（末尾の区切り文字なし）</returns>
@@ -20,6 +25,26 @@
 			// The base directory of the domain is the folder of the executable, also when a test
 			// runner hosts the assemblies in a domain of its own.
 			return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// アプリケーション本体のアセンブリを登録します。
+		/// </summary>
+		/// <remarks>
+		/// エントリアセンブリが無いホストや、エントリアセンブリがアプリケーション本体ではないホストで使用します。
+		/// 登録したアセンブリはエントリアセンブリより優先されます。アプリケーションの情報を取得する前に呼び出してください。
+		/// </remarks>
+		/// <param name="assembly">アプリケーション本体のアセンブリ。null の場合は登録を解除します。</param>
+		/// <exception cref="ArgumentException">アセンブリがファイルから読み込まれていない場合</exception>
+		public static void SetApplicationAssembly(Assembly assembly)
+		{
+			// Callers build file names from the location of the assembly, so it must have a file.
+			if (assembly != null && (assembly.IsDynamic || assembly.Location.Length == 0))
+			{
+				throw new ArgumentException("ファイルから読み込まれたアセンブリを指定してください。", "assembly");
+			}
+
+			_applicationAssembly = assembly;
 		}
 
 		/// <summary>
@@ -33,13 +58,16 @@
 		}
 
 		/// <summary>
-		/// エントリアセンブリを取得します。
+		/// アプリケーション本体のアセンブリを取得します。
 		/// </summary>
-		/// <returns>エントリアセンブリ。エントリアセンブリが無い場合（テスト ランナーのドメインなど）は呼び出し元のアセンブリ。</returns>
+		/// <returns>
+		/// SetApplicationAssembly で登録されたアセンブリ。未登録の場合はエントリアセンブリ。
+		/// エントリアセンブリも無い場合（テスト ランナーのドメインなど）は呼び出し元のアセンブリ。
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Assembly GetEntryAssembly()
 		{
-			return Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
+			return ResolveApplicationAssembly(Assembly.GetCallingAssembly());
 		}
 
 		/// <summary>
@@ -53,25 +81,25 @@
 		}
 
 		/// <summary>
-		/// エントリアセンブリのタイトル属性を取得します。
+		/// アプリケーション本体のアセンブリのタイトル属性を取得します。
 		/// </summary>
 		/// <returns>タイトル属性。属性が無い場合はアセンブリ名を持つ属性。</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AssemblyTitleAttribute GetAssemblyTitleAttribute()
 		{
-			Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
+			Assembly assembly = ResolveApplicationAssembly(Assembly.GetCallingAssembly());
 			var attribute = (AssemblyTitleAttribute)System.Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
 			return attribute ?? new AssemblyTitleAttribute(assembly.GetName().Name);
 		}
 
 		/// <summary>
-		/// エントリアセンブリの著作権属性を取得します。
+		/// アプリケーション本体のアセンブリの著作権属性を取得します。
 		/// </summary>
 		/// <returns>著作権属性。属性が無い場合は空の著作権を持つ属性。</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AssemblyCopyrightAttribute GetAssemblyCopyrightAttribute()
 		{
-			Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
+			Assembly assembly = ResolveApplicationAssembly(Assembly.GetCallingAssembly());
 			var attribute = (AssemblyCopyrightAttribute)System.Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
 			return attribute ?? new AssemblyCopyrightAttribute(string.Empty);
 		}
@@ -79,14 +107,25 @@
 		/// <summary>
 		/// 全ユーザー共通のアプリケーション データ フォルダを取得します。
 		/// </summary>
-		/// <returns>共通アプリケーション データ フォルダの下の、エントリアセンブリの製品名のフォルダ</returns>
+		/// <returns>共通アプリケーション データ フォルダの下の、アプリケーション本体のアセンブリの製品名のフォルダ</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetAllUsersAppDataPath()
 		{
-			Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
+			Assembly assembly = ResolveApplicationAssembly(Assembly.GetCallingAssembly());
 			var product = (AssemblyProductAttribute)System.Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
 			string name = product != null && StringUtils.HasText(product.Product) ? product.Product : assembly.GetName().Name;
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), name);
 		}
+
+		/// <summary>
+		/// アプリケーション本体のアセンブリを決定します。
+		/// </summary>
+		/// <param name="caller">公開メソッドの呼び出し元のアセンブリ</param>
+		/// <returns>登録されたアセンブリ、エントリアセンブリ、caller の順で最初に見つかったもの</returns>
+		private static Assembly ResolveApplicationAssembly(Assembly caller)
+		{
+			// GetCallingAssembly would give this assembly here, so the public methods pass their caller in.
+			return _applicationAssembly ?? Assembly.GetEntryAssembly() ?? caller;
+		}
 	}
 }
